A category can be counted without the elements hidden in the active view, but its objects always come back in full, hidden ones included. A caller that publishes only what the view shows therefore gets a list that disagrees with the count. Let callers ask a category for its objects with hidden elements left out, by the same visibility rules as the count. Plain requests must keep returning everything.

The counting loop decides for each element whether it belongs to the visible set: it must not be hidden in the active view, and if it is a Part it must have no associated parts, since those presumably stand in for it. GetObjects has no such step. It takes everything GetRevitElements returns and wraps each element in a RevitObject. The rule lives only inside the loop that increments count, so nothing else can apply it.

Take four elements in a category that is itself visible: a shown wall, a hidden wall, a Part that has been divided further, and a Part that has not. The loop counts two, the shown wall and the undivided Part. GetObjects yields four objects. With the new argument set to true it yields two, the same two the loop counts; with false, or with nothing passed, it still yields four. If the whole category is hidden, the filtered request gives an empty sequence before any elements are collected.

I move the test into one helper, IsShownInView, and use it from both the loop and GetObjects. Copying the nested conditions would be quicker, but the two would drift apart at the next change to the Part rule, and agreement between them is the point. The helper checks IsHidden first and HasAssociatedParts second, as the loop does now. For the request itself I give GetObjects an optional excludeHidden argument that defaults to false and make it public. Filtering every request instead would silently drop objects from what existing consumers receive. RevitDocument builds these wrappers for phases, parts, categories and subcategories, and the constructor it uses needs no change.

The sequence is deferred, which matters for the view. If the filter read _document.ActiveView for each element, a view switched or closed between the request and the enumeration could change the result midway or hand a null to IsHidden. So I read the view once and let the filter hold on to it. With no active view there is nothing to test against, so all elements are returned. I also keep this request free of document changes: unpinning multistory stairs belongs to counting, and a read of objects should not start a transaction. Stairs levels that are still pinned may therefore make the two differ until a count has run, and the comment on the method says so.

A test inside Revit should pin down the four-element case above, comparing the filtered objects with the filtered count, and check that a call without an argument still returns all four. It should also cover a hidden category giving no objects, a missing active view giving all of them, and a view change between the request and the enumeration leaving the filter on the first view. The type elements that GetRevitElements probably adds go through the same helper in both paths, so they need no special handling.

@@ -200,20 +200,9 @@
 
                     foreach (var element in elements)
                     {
-                        if (!element.IsHidden(_document.ActiveView))
-                        {
-                            var part = element as Part;
-                            if (part != null)
-                            {
-                                if (!PartUtils.HasAssociatedParts(_document.Document, part.Id))
-                                {
-                                    count++;
-                                }
-                            }
-                            else
-                            {
-                                count++;
-                            }
+                        if (IsShownInView(element, _document.ActiveView))
+                        {
+                            count++;
                         }
                     }
                     return count;
@@ -261,11 +250,43 @@
             return foundElements;
         }
 
-        private IEnumerable<IObject> GetObjects()
-        {
+        /// <summary>
+        /// True for an element not hidden in the view; a Part must also have no associated parts.
+        /// </summary>
+        private bool IsShownInView(Element element, Autodesk.Revit.DB.View view)
+        {
+            if (element.IsHidden(view))
+            {
+                return false;
+            }
+
+            var part = element as Part;
+            return part == null || !PartUtils.HasAssociatedParts(_document.Document, part.Id);
+        }
+
+        /// <summary>
+        /// With excludeHidden, a hidden category gives no objects and, with an active view, only
+        /// elements shown in it are returned. Unlike GetObjectCount, this never unpins multistory
+        /// stairs, so the two can differ while levels are still pinned.
+        /// </summary>
+        public IEnumerable<IObject> GetObjects(bool excludeHidden = false)
+        {
+            if (excludeHidden && IsHidden)
+            {
+                return Enumerable.Empty<IObject>();
+            }
+
+            var elements = GetRevitElements();
+            // The view is read once, so a later enumeration still filters by the same view.
+            var view = excludeHidden ? _document.ActiveView : null;
+            if (view != null)
+            {
+                elements = elements.Where(x => IsShownInView(x, view));
+            }
+
             // Geometry is extracted only when a configuration is set and its ExtractGeometry flag
             // is on.
-            return GetRevitElements().Select(foundElement =>
+            return elements.Select(foundElement =>
                 new RevitObject(_document, foundElement, _builtInParameters,
                     _geometryExtractor, Configuration != null && Configuration.ExtractGeometry));
         }
